The PCN status model can show data that the device never sent. When a status block is shorter than the header, the model keeps every value from the previous poll. When the block announces more channels than it actually carries, the channel count still reports them all, and the missing channels show whatever they held before. The model should describe only the last block it received. Missing data should clear the values, the channel count should cover only complete channel records, and callers should be able to tell whether the last block was usable.

`FromUshortArray` starts by checking `data.Length < HeaderLength` and simply returns when the block is too short. It does not touch the flags, counters, times or channels. Whatever the previous call wrote stays in place. The view model mapping reads every one of these properties, so a truncated or empty answer from the device renders as the last good state. Nothing in the model lets a caller notice that the data is out of date.

The channel part has a related gap. `NumOfChannels` is set to `Math.Min(data[10], Channels.Length)` before the loop knows how many channel records really fit in `data`. The loop then walks over all of `Channels.Length` and breaks at the first record that would run past the end. Channels after that point are never overwritten. The mapping builds `new PcnChannelInfoViewModel[model.NumOfChannels]` and copies `model.Channels[i]` for each index, so any announced but missing channel appears in the UI with stale content. The loop also decodes records beyond `NumOfChannels` whenever the data happens to be long enough. Those records are never shown, and they keep whatever values the device put in unused slots.

Here is a concrete case with a model built for four channels. The block has 29 words, which is the 11 header words plus two records of 9, and `data[10]` is 4. Today `NumOfChannels` becomes 4. The loop decodes index 0 at offset 11 and index 1 at offset 20. At index 2 the offset is 29, and 29 + 9 exceeds 29, so the loop breaks. Indices 2 and 3 keep old data but are still listed as in use. With the new lines the loop stops at the same place, but `NumOfChannels` becomes 2 and indices 2 and 3 are replaced with fresh `PcnChannelInfoModel` instances. Now take a 5-word block. Today the method returns and every property stays as it was. With the new lines the model is reset, `NumOfChannels` is 0, and the new validity flag is false.

For the short block I weighed two options. One keeps the old values and only raises a flag. The other clears everything. Keeping the values would still let the mapping show them as current, and the mapping has no knowledge of a flag. Clearing is the only choice that makes the display honest without touching any caller. The flag is added on top, as a read-only `IsValid` with a private setter, so callers that care can tell "all zero because the device said so" apart from "all zero because nothing usable arrived".

I keep `FromUshortArray` returning `void`. Returning a bool would be more convenient, but the method is probably called from device polling code I have not checked, and a property is the change that cannot break any use of the method. The public setters on the other properties stay as they are.

Clearing needs a way to reset the channels. `Channels` is a get-only array, but its elements can be assigned, and the constructor already fills them with `new PcnChannelInfoModel()`. I move that loop into a private helper that starts at a given index. The constructor calls it from 0, the full reset calls it from 0, and the decoder calls it from the first index it did not decode. This way I don't rely on any reset API of the channel model, whose members I would otherwise have to guess.

The decoder now iterates only up to the announced count, clamped to `Channels.Length`. It counts complete records as it goes and assigns that count to `NumOfChannels` at the end. The documented promise, "never more than Channels.Length", still holds, and the comment now also says that the value never exceeds what the last block contained. The per-record bounds test `offset + PcnChannelInfoModel.Length > data.Length` stays exactly as it is, and each record is still parsed from `data[offset..]`. The header decoding itself is unchanged: same bits, same word positions, same `StatusWords` helpers.

There are a few edge cases. If `data[10]` is 0, no channel is decoded and every channel is reset. If `data[10]` is larger than `Channels.Length`, the clamp applies as before. If the block has exactly `HeaderLength` words, the header is accepted, `IsValid` becomes true and there are no channels. A model built with zero channels works because every loop bound is at most `Channels.Length`. Callers that read `model.Channels[i]` for `i < NumOfChannels` still get decoded records, just never stale ones. The `Channels` array is never reallocated, so `DeviceInfoModel` keeps the same instance.

Tests should cover several cases. A truncated header after a good block must leave all properties at defaults and `IsValid` false. A block announcing four channels but holding two must give `NumOfChannels` 2 and fresh objects at indices 2 and 3. A full block must decode exactly as before and set `IsValid` true. A block that announces fewer channels than it carries must not decode the extra records.

@@ -31,24 +31,59 @@
     public PcnChannelInfoModel[] Channels { get; }
 
     /// <summary>
-    /// Channels in use, never more than Channels.Length
+    /// Channels in use, never more than Channels.Length nor than the complete channel records in the last data block
     /// </summary>
     public ushort NumOfChannels { get; set; }
+
+    /// <summary>
+    /// True when the last data block held a complete header, false after a reset
+    /// </summary>
+    public bool IsValid { get; private set; }
 
     public PcnInfoModel(int numOfChannels)
     {
         Channels = new PcnChannelInfoModel[numOfChannels];
-        for (int i = 0; i < Channels.Length; i++)
+        ResetChannels(0);
+    }
+
+    /// <summary>
+    /// Clears all values, used when the device does not deliver a usable data block
+    /// </summary>
+    public void Reset()
+    {
+        IsValid = false;
+        IsQueueNotEmpty = false;
+        IsOnline = false;
+        IsBusy = false;
+        IsGsmReadyToUse = false;
+        IsRepeatRequest = false;
+        IsEthHwReady = false;
+        IsGsmHwReady = false;
+        CurrentChannel = 0;
+        NumOfConnectionLost = 0;
+        NumOfTimeout = 0;
+        Sequence = 0;
+        Online = 0;
+        TimeToTest = 0;
+        NumOfChannels = 0;
+        ResetChannels(0);
+    }
+
+    private void ResetChannels(int first)
+    {
+        for (int i = first; i < Channels.Length; i++)
         {
             Channels[i] = new PcnChannelInfoModel();
         }
     }
 
     /// <summary>[flags (0 IsQueueNotEmpty, 1 IsOnline, 2 IsBusy, 3 IsGsmReadyToUse, 4 IsRepeatRequest, 5 IsEthHwReady, 6 IsGsmHwReady), CurrentChannel, connections lost, timeouts, Sequence lo, hi, Online lo, hi, TimeToTest lo, hi, NumOfChannels, channels 9 words each]</summary>
+    /// <remarks>A block shorter than the header resets the model; channels not present in the block are reset</remarks>
     public void FromUshortArray(ushort[] data)
     {
         if (data.Length < HeaderLength)
         {
+            Reset();
             return;
         }
 
@@ -65,17 +100,23 @@
         Sequence = StatusWords.UInt(data, 4);
         Online = StatusWords.UInt(data, 6);
         TimeToTest = StatusWords.UInt(data, 8);
-        NumOfChannels = (ushort)Math.Min(data[10], Channels.Length);
+        var requested = Math.Min(data[10], Channels.Length);
+        var decoded = 0;
 
-        for (int i = 0; i < Channels.Length; i++)
+        while (decoded < requested)
         {
-            var offset = HeaderLength + (i * PcnChannelInfoModel.Length);
+            var offset = HeaderLength + (decoded * PcnChannelInfoModel.Length);
             if (offset + PcnChannelInfoModel.Length > data.Length)
             {
                 break;
             }
 
-            Channels[i].FromUshortArray(data[offset..]);
+            Channels[decoded].FromUshortArray(data[offset..]);
+            decoded++;
         }
+
+        NumOfChannels = (ushort)decoded;
+        ResetChannels(decoded);
+        IsValid = true;
     }
 }
